When reading the server information fails partway, the half-filled result stays behind as if it were complete. The first access to ServerInfo throws, but the next one quietly returns an object that may lack the real role type, the periods, the certificate or the statistics. A failed Refresh can likewise leave old and new values mixed in an object callers already hold. A failed read should leave no trace: earlier information stays as it was, and if there was none, the next access tries again and reports any failure. Successful reads should give the same results as today.

The trouble is in the order in which RefreshInternal works. When nothing is cached it assigns a new DataArchiveInfo to _serverInfo first, and only afterwards asks the channel for the schema, opens the status tables and fills in the rest. Everything after that first assignment can throw, and nothing on the way out takes the assignment back.

The ServerInfo getter decides whether to read by asking one question: is _serverInfo null? After a failed first read it is not null any more, so the getter skips RefreshInternal and hands out whatever happened to be filled in. The caller of the first access gets an exception, the caller of the second gets an object that looks perfectly normal. That is worse than failing twice, because nothing tells the second caller that the values are incomplete.

Take a first access where Channel.GetSchema() throws. Under the present lines _serverInfo already holds an object built from Channel.CurrentRole and the connection binding, and nothing else. The exception goes to the caller. On the next access the getter returns that object, Statistics has never been assigned, and IsCollectiveMember answers from whatever role type the channel supplied, not from the type the schema would have given. Under the new lines the object only lives in a local at that point, _serverInfo is still null, and the next access reads again.

The second case is a refresh of information that is already cached. Say CommunicationPeriod is 30 seconds, the server now reports a CommPeriod of 60, and the bytes under PublicCert cannot be converted. Today the type, description, load level and the 60 second period are already written when ToPublicCertificate throws, while the certificate and Statistics are still the old ones. The cached object is then a mixture of two reads. With the new lines the conversion happens before the first assignment, so the object still says 30 seconds and all its other values belong to the earlier read.

The smallest repair would be to keep the new object in a local and assign _serverInfo at the end. That cures the first case but not the second, because on a refresh the local and the cached object are the same instance, and writing to it as the tables are read still leaves the mixture. I could also catch the exception and set _serverInfo back to null, but callers that hold the old reference would still be looking at a half-updated object.

Always building a fresh object and swapping it in would be the cleanest form of all or nothing. The existing comment rules it out, though: an existing instance is reused on purpose, so that callers holding the old reference see the refreshed values. I keep that promise. The approach that satisfies both is to split the work in two: first read and convert everything that can fail into locals, then copy the results onto the instance in one run of plain assignments, and finally store it in _serverInfo.

The role values need no holder of their own, since myEntity already carries them until they are copied. The member configuration does, because each of its three entries is optional. I put those in a small private MemberConfiguration class with nullable periods and a separate flag for the certificate. The flag matters: today a PublicCert entry that is present but null sets PublicCertificate to null, while a missing entry leaves the property alone. A null array alone could not tell these two apart.

The same care applies to the periods. A missing CommPeriod or SyncPeriod leaves the property untouched today, and it must go on doing so, which is why the copy step checks HasValue and does not write a default. Whether a stale period ought to be cleared when a server stops being a member is a separate question, and I leave that behaviour as it is.

One thing would break badly if I overlooked it. The present code tests IsCollectiveMember in the middle of the read, and that property goes through ServerInfo. Today this works because _serverInfo is assigned by then. Once the assignment moves to the end, a first read that asked IsCollectiveMember would find null, start another read, and recurse without end. So the decision has to come from myEntity.Type directly, which is the value the property would have compared anyway. The comment on IsCollectiveMember currently describes the use from inside RefreshInternal as fine, so it has to turn into a warning.

The early exit for servers without high availability support needs attention too. There, the basic role and binding information is the complete answer, not a partial one, so it has to be stored before returning. If I forgot that, ServerInfo would return null on such servers, since the getter fills the field through RefreshInternal. With the store in place they keep getting what they get now.

Reading the configuration tables moves into its own method, ReadMemberConfiguration, which takes the session table and the member name and only returns values. It opens the structure, the configurations and the member's own table in the same nested using statements as today, so they are released in the same order. Because it is static and never touches _serverInfo, it cannot reintroduce the early write by accident. The conversion of the certificate bytes stays in RefreshInternal, just ahead of the assignments, and the statistics object is also constructed there while summary is still open.

The visible difference for callers lies only in the failure path. Someone who swallows the first exception and reads ServerInfo again now gets the failure again for as long as the server cannot answer, where before they got the bare object. Each such access costs another attempt. I think that is right, because the failure is real and the bare object was never labelled as incomplete. The calls from the collective code go to the static CommitServerConfigurationChange, whose signature and behaviour I do not touch.

Readers that hold the object without taking the lock can still see a few fields change one after another while the assignments run. That is already so today, and the window becomes much shorter, because no table read sits between the writes any more. Closing it entirely would mean giving up the shared instance, which I have decided against. The assignments themselves are probably simple property setters that do not throw, though that still has to be checked in DataArchiveInfo.

Tests should pin four things down. A first read whose schema call fails must throw, and a second access must call the schema again and return full information once it succeeds. A refresh whose certificate conversion fails must leave the period at 30 seconds and Statistics at the earlier object. A successful refresh must return the very same instance with the new values in it. And a server without high availability support must still yield a non-null ServerInfo, while a first read on a collective member must finish without recursing.

@@ -51,8 +51,8 @@
         /// <value><c>true</c> if member of a collective; otherwise returns <c>false</c>.</value>
         public bool IsCollectiveMember
         {
-            // Reading ServerInfo can trigger a full refresh; inside RefreshInternal the lock is
-            // already held and is reentrant.
+            // Reading ServerInfo can trigger a full refresh, so RefreshInternal must not use this
+            // property: during a first read nothing is cached yet and it would recurse.
             get { return ServerInfo.Entity.Type != RoleEntityType.Standalone; }
         }
 
@@ -68,6 +68,7 @@
                     if (_serverInfo == null)
                     {
                         // Runs under the lock, so concurrent first reads build the info only once.
+                        // A read that throws caches nothing, so the next access tries again.
                         RefreshInternal();
                     }
 
@@ -295,18 +296,18 @@
 
         private void RefreshInternal()
         {
-            if (_serverInfo == null)
-            {
-                // Reuses an existing instance so that callers holding the old reference see the
-                // refreshed values.
-                _serverInfo = new DataArchiveInfo(Channel.CurrentRole, Channel.Connection.Configuration.Binding);
-            }
+            // Reuses an existing instance so that callers holding the old reference see the
+            // refreshed values. A new instance stays local until everything has been read, so a
+            // failure never leaves a partly filled one in the cache.
+            var info = _serverInfo
+                ?? new DataArchiveInfo(Channel.CurrentRole, Channel.Connection.Configuration.Binding);
 
             Version minimumRequiredVersion;
             if (!Channel.ServerVersion.SupportHighAvailability(out minimumRequiredVersion))
             {
                 // Older servers keep only the basic role and binding info; the period, certificate
-                // and statistics stay unset.
+                // and statistics stay unset. That is all they can tell, so it counts as complete.
+                _serverInfo = info;
                 return; // not supported
             } 
                  
@@ -315,58 +316,58 @@
             using (VariantTableTable sessionInfo = Channel.GetSchema() as VariantTableTable) // it has to return VariantTableTable
             using (IVariantTable collectiveStatus = SessionInfo.GetCollectiveStatus(sessionInfo))
             using (IVariantTableTable members = SessionInfo.GetCollectiveMemberStatuses(collectiveStatus))
-            using (IVariantTable summary = members[_serverInfo.Name])
+            using (IVariantTable summary = members[info.Name])
             {
                 // server
                 var serverEntity = SessionInfo.GetServiceEntity(sessionInfo);
                 var myEntity = serverEntity.CurrentRole;
-                _serverInfo.Entity.Uid = myEntity.Uid;
-                _serverInfo.Entity.Type = myEntity.Type;
-                _serverInfo.Entity.Version = myEntity.Version;
-                _serverInfo.Entity.EnableWriteValues = myEntity.EnableWriteValues;
-                _serverInfo.Description = myEntity.Description;
-                _serverInfo.LoadLevel = myEntity.LoadLevel;
-
-                // Reads the entity type set just above, so the collective structure is read only
-                // for members.
-                if (IsCollectiveMember)
-                {
-                    // collective structure
-                    using (var structure = SessionInfo.GetCollectiveStructure(sessionInfo))
-                    using (var configurationTable = SessionInfo.GetCollectiveMemberConfigurations(structure))
-                    using (var configuration = configurationTable[_serverInfo.Name])
-                    {
-                        uint value;
-
-                        if (configuration.TryGetValue("CommPeriod", out value))
-                        {
-                            // The server reports these periods in whole seconds; a value of 30
-                            // becomes a 30 s TimeSpan.
-                            _serverInfo.CommunicationPeriod = TimeSpan.FromSeconds(value);
-                        }
-
-                        if (configuration.TryGetValue("SyncPeriod", out value))
-                        {
-                            _serverInfo.SynchronizationPeriod = TimeSpan.FromSeconds(value);
-                        }
-
-                        byte[] publicCert;
-                        if (configuration.TryGetValue("PublicCert", out publicCert))
-                        {
-                            // A null array leaves the certificate null instead of failing the
-                            // conversion.
-                            _serverInfo.PublicCertificate = publicCert?.ToPublicCertificate();
-                        }
-                    }
-                }
+
+                // The collective structure is read only for members. The type comes straight from
+                // the schema, because info does not carry it yet.
+                var configuration = myEntity.Type == RoleEntityType.Standalone
+                    ? new MemberConfiguration()
+                    : ReadMemberConfiguration(sessionInfo, info.Name);
+
+                // A null array leaves the certificate null instead of failing the conversion.
+                var publicCertificate = configuration.PublicCert?.ToPublicCertificate();
 
                 // Stats
-                _serverInfo.Statistics = new CollectiveMemberStatistics(summary);
-            }
-        }
-
-        /// <summary>
-        /// Refresh the server type.
+                var statistics = new CollectiveMemberStatistics(summary);
+
+                // Everything that can fail is done by now. From here on values are only copied, so
+                // an instance that callers already hold never mixes two reads after an error.
+                info.Entity.Uid = myEntity.Uid;
+                info.Entity.Type = myEntity.Type;
+                info.Entity.Version = myEntity.Version;
+                info.Entity.EnableWriteValues = myEntity.EnableWriteValues;
+                info.Description = myEntity.Description;
+                info.LoadLevel = myEntity.LoadLevel;
+
+                // Entries the server did not report leave the existing values alone.
+                if (configuration.CommunicationPeriod.HasValue)
+                {
+                    info.CommunicationPeriod = configuration.CommunicationPeriod.Value;
+                }
+
+                if (configuration.SynchronizationPeriod.HasValue)
+                {
+                    info.SynchronizationPeriod = configuration.SynchronizationPeriod.Value;
+                }
+
+                if (configuration.HasPublicCert)
+                {
+                    info.PublicCertificate = publicCertificate;
+                }
+
+                info.Statistics = statistics;
+
+                _serverInfo = info;
+            }
+        }
+
+        /// <summary>
+        /// Refresh the server information. If reading it fails, the exception is passed on and the
+        /// information read earlier stays as it was.
         /// </summary>
         public void Refresh()
         {
@@ -374,6 +375,58 @@
             {
                 RefreshInternal();
             }
+        }
+
+        /// <summary>
+        /// Reads the configuration of one collective member without touching the cached info.
+        /// </summary>
+        private static MemberConfiguration ReadMemberConfiguration(VariantTableTable sessionInfo, string memberName)
+        {
+            var result = new MemberConfiguration();
+
+            // collective structure
+            using (var structure = SessionInfo.GetCollectiveStructure(sessionInfo))
+            using (var configurationTable = SessionInfo.GetCollectiveMemberConfigurations(structure))
+            using (var configuration = configurationTable[memberName])
+            {
+                uint value;
+
+                if (configuration.TryGetValue("CommPeriod", out value))
+                {
+                    // The server reports these periods in whole seconds; a value of 30
+                    // becomes a 30 s TimeSpan.
+                    result.CommunicationPeriod = TimeSpan.FromSeconds(value);
+                }
+
+                if (configuration.TryGetValue("SyncPeriod", out value))
+                {
+                    result.SynchronizationPeriod = TimeSpan.FromSeconds(value);
+                }
+
+                byte[] publicCert;
+                if (configuration.TryGetValue("PublicCert", out publicCert))
+                {
+                    result.HasPublicCert = true;
+                    result.PublicCert = publicCert;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Configuration entries of a collective member, held until the whole read has succeeded.
+        /// </summary>
+        private sealed class MemberConfiguration
+        {
+            public TimeSpan? CommunicationPeriod { get; set; }
+
+            public TimeSpan? SynchronizationPeriod { get; set; }
+
+            // Tells an entry that is present but null from one that is missing.
+            public bool HasPublicCert { get; set; }
+
+            public byte[] PublicCert { get; set; }
         }
 
         internal static void CommitServerConfigurationChange(OperationHandle handle, PITableAction action, string serverName, VariantTable changes)
